Code that holds a canvas size mode value cannot ask directly for the info describing it. It must branch over the AutoSize, Fill and None properties or search the whole list of modes, and repeat that wherever a caption is needed. Offer a public way to get the info for any given mode, with a clear argument error for values that have none. Existing members keep their results.

The class already keeps its infos in a static dictionary keyed by CanvasSizeMode, but that dictionary is private. What is public is Modes, which hands out only the values, and three properties that each index with one fixed key. A caller whose mode arrives as a variable, say from a control's current setting, therefore has the right key and no way to use it. It has to write a switch that maps the mode to one of the three properties, or walk Modes until an entry fits. Both repeat a lookup that the class can do in one step.

I add a public static method, FromMode, that takes the mode and returns the stored info. Exposing the dictionary itself would also work, but it would let outsiders add or replace entries, and the class comment says the static constructor fills it once. A method keeps that ownership where it is. I also let AutoSize, Fill and None call FromMode, so there is a single lookup path. They keep their names and types and return the same instances, because the same keys are read from the same dictionary.

The case that needs a decision is a value with no entry, which C# allows through a cast such as (CanvasSizeMode)99. Returning null would push the failure to whichever line first reads the caption, far from the cause. A bare indexer would throw KeyNotFoundException, which speaks of a dictionary the caller knows nothing about. I use TryGetValue and throw ArgumentOutOfRangeException carrying the parameter name and the actual value. The three properties never reach that branch, since the constructor creates all three entries. If the enum ever gains a member without a matching Create call, the error names the value that was forgotten.

Take a variable holding CanvasSizeMode.Fill. Under the present lines the caller must first recognise it and then read the Fill property; with the new method, FromMode(mode) returns that very object. For (CanvasSizeMode)99 the present class offers nothing to call, and a search through Modes simply finds no match; the new method throws with 99 as the actual value. Initialization order is not a concern: the explicit static constructor runs before the first static member is used from outside, so a call to FromMode finds the dictionary filled even when it is the very first use of the class.

The comment at the top says the properties index into the dictionary, which stops being accurate, so I reword it to describe FromMode and the properties' reliance on it. A test should check that FromMode returns the same reference as the matching property for None, AutoSize and Fill, that every defined CanvasSizeMode value resolves without an exception, and that an undefined value raises ArgumentOutOfRangeException with the parameter name mode. The second check is the most useful one over time, because it catches a new mode that nobody has described.

@@ -1,9 +1,11 @@
 /*
  * Describes each canvas size mode (None, AutoSize, Fill) with a localized name and description for
  * display, held in a static dictionary keyed by mode. The static constructor fills the dictionary
- * once. The AutoSize, Fill and None properties index into it, so they depend on the constructor
- * having created all three entries. Name and Description call their stored delegates on every
- * read, so they return the localizer's current strings rather than values captured at startup.
+ * once. FromMode looks an entry up by its mode and throws ArgumentOutOfRangeException for a value
+ * that has none. The AutoSize, Fill and None properties go through FromMode, so they depend on the
+ * constructor having created all three entries. Name and Description call their stored delegates
+ * on every read, so they return the localizer's current strings rather than values captured at
+ * startup.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Localization;
@@ -14,9 +16,22 @@
    public sealed class CanvasSizeModeInfo {
       static readonly Dictionary<CanvasSizeMode, CanvasSizeModeInfo> modes = new Dictionary<CanvasSizeMode, CanvasSizeModeInfo>();
       public static IEnumerable<CanvasSizeModeInfo> Modes { get { return modes.Values; } }
-      public static CanvasSizeModeInfo AutoSize { get { return modes[CanvasSizeMode.AutoSize]; } }
-      public static CanvasSizeModeInfo Fill { get { return modes[CanvasSizeMode.Fill]; } }
-      public static CanvasSizeModeInfo None { get { return modes[CanvasSizeMode.None]; } }
+      public static CanvasSizeModeInfo AutoSize { get { return FromMode(CanvasSizeMode.AutoSize); } }
+      public static CanvasSizeModeInfo Fill { get { return FromMode(CanvasSizeMode.Fill); } }
+      public static CanvasSizeModeInfo None { get { return FromMode(CanvasSizeMode.None); } }
+      /// <summary>
+      /// Returns the info that describes the given mode. The result is the same instance that
+      /// Modes contains, so it can be used directly as the selected item of a list filled from it.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// No info exists for the given value.
+      /// </exception>
+      public static CanvasSizeModeInfo FromMode(CanvasSizeMode mode) {
+         CanvasSizeModeInfo info;
+         if(!modes.TryGetValue(mode, out info))
+            throw new ArgumentOutOfRangeException("mode", mode, "No info exists for this canvas size mode.");
+         return info;
+      }
       static CanvasSizeModeInfo() {
          Create(CanvasSizeMode.None,
             () => DiagramControlLocalizer.GetString(DiagramControlStringId.BarItem_CanvasSizeNone),
